Key bindings on an input mode are too limited. A binding can ask for Control but not for Shift or Alt, and it fires only once per press, so stepping through cards means tapping. A plain binding listed before a Control binding on the same key also wins while Control is held, so the Control one never fires.

Bindings should be able to require any mix of Control, Shift and Alt, with the most demanding satisfied binding on a key winning whatever the list order. A binding should optionally repeat while held, at a configurable pace, stopping when the mode changes. Other existing bindings must behave as they do now.

The key handling here is a single loop. HandleKeys walks keyHandlers in order, asks Input.GetKeyDown for each key, asks IsControl whether the Control requirement is met, invokes the first handler that passes and breaks. That is fine for a handful of unrelated keys, but it runs out quickly once a mode wants shortcuts.

The first limit is the data. A handler carries a key, a UnityEvent and one bool, ControlKey. There is no way to say Shift or Alt in the inspector, so anyone wanting Shift plus a key has to put the check in the method the event calls, or override HandleKeys in a subclass. Neither belongs there, because the binding is supposed to describe the whole combination.

The second limit is a real trap in the matching. IsControl returns true whenever Control is not required, even if Control happens to be down. Take a list with Z first, ControlKey false, and Z second, ControlKey true. With Control held and Z pressed, the first entry passes both tests, its event fires, and the break ends the loop. The second entry is unreachable in that order. Swapping the two entries makes it work, but nothing in the inspector hints that order matters.

I could fix that by making a plain binding demand that no modifier is held. I decide against it, because it changes more than the problem needs: a lone Z binding fires today with Control or Shift down, and somebody may depend on it. Instead I keep the permissive test and choose between the satisfied handlers on a key by how many modifiers each one requires. With the list above, Control plus Z now picks the second entry, since one required modifier beats zero, while Z alone still picks the first because the second is not satisfied.

The choice has to stay within one key. If the count were compared across the entire list, pressing A and Control plus Z in the same frame could switch the winner from the earlier A binding to the later Z binding, which is a difference nobody needs. So the first listed match settles the key, and a later handler replaces it only when it has the same key and a strictly larger count. On equal counts the earlier entry stays, which matches what the break gives today. Control plus Z against Shift plus Z with both modifiers held is such a tie, and list order resolves it.

For the modifiers I generalise IsControl into a check that takes the requirement and the left and right key codes. The rule is the one already there: not required means true, required means either side must be held. Control goes through it with LeftControl and RightControl, so its meaning does not move, and Shift and Alt get the same treatment. IsControl is private, so renaming it reaches no other class.

Repeating is the third gap. GetKeyDown is true only in the frame the key goes down, so a held key gives one event and then silence. I want this opt-in per handler through an interval in seconds, where zero means once per press. Zero is also what a new float field holds when existing scene data says nothing about it, so bindings already set up in scenes keep firing once. The same goes for the two new bools, which come up false and add no requirement.

A separate delay before the first repeat is worth having, because a short interval without one turns an ordinary tap into two or three events. I take the larger of the delay and the interval for that first wait, so leaving the delay at zero still gives a sensible gap. As an example, a right arrow handler with an interval of 0.1 and a delay of 0.4, pressed at time 10.0, fires at 10.0 today and never again while held. Under the new behaviour it fires at 10.0, again in the first frame at or after 10.4, and then about every tenth of a second until release.

Each repeat schedules the next one from the current time and not from the previous due time. If a frame takes half a second, the player gets one step when it ends, not five in consecutive frames. The price is that the pace drifts slightly slower than the interval, by up to a frame per step, which does not matter for input. I measure with Time.unscaledTime so that a changed time scale does not alter the feel of the keyboard.

The mode has to remember which handler is repeating and when it is next due. Since the handler class is Serializable, I mark that reference NonSerialized: Unity can otherwise carry private fields through an editor reload, and a null of a serializable class can come back as an empty instance. The remembered handler is dropped when its key is released or any modifier it requires is let go. Pressing another bound key replaces it, and if that key does not repeat, the old repeat ends. Pressing an unbound key leaves it running.

Mode changes need care. An event can easily push or pop a mode, and a repeat must not linger afterwards. I therefore record the repeat before invoking the event, so that a Deactivate triggered from inside the event clears it; recording it afterwards would bring it back to life. Deactivate clears it before touching activer. Activate clears it too, because a mode can probably be covered by another one without being deactivated, and coming back with the key still down would otherwise fire at once on a stale due time.

Subclasses matter here, since ZoomCardScript overrides both Activate and Deactivate, and StandardInputMode calls the base versions. Any override that skips the base call would miss the reset, which still has to be checked. Even then the damage is small, because the next HandleKeys call drops the repeat as soon as it sees the key up. HandleKeys itself stays public and virtual with the same signature, and it still fires at most one event per call. Repeating also relies on it being called every frame, which is probably so already, as GetKeyDown would miss presses otherwise.

A test should pin down the selection first: plain and Control bindings on one key in both list orders, a lone plain binding with Control held, a tie between two single modifiers, and two different keys pressed in the same frame. For repeating it should cover an interval of zero firing once, the first wait with and without a delay, a stop on releasing the key or a required modifier, and an event that deactivates its own mode while the key stays down. Input is static, so this probably needs play mode with simulated keys.

@@ -3,7 +3,9 @@
  * and raises OnActivated. Apply evaluates a card's state and gives the card to the first
  * assignment with that InputState, falling back to defaultAssignment or else to an empty trigger
  * list. Dispose deactivates the mode, so holders of it as an IDisposable can end it.
- * QualeniaInputModeKeyHandler binds a key, optionally requiring Control, to a UnityEvent.
+ * QualeniaInputModeKeyHandler binds a key, optionally requiring Control, Shift or Alt, to a
+ * UnityEvent. Among satisfied handlers on one key, the one requiring the most modifiers fires.
+ * A handler with a RepeatInterval fires again while its key and modifiers stay held.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,19 @@
     public KeyCode key;
     public UnityEvent OnKeyPress;
     public bool ControlKey;
+    public bool ShiftKey;
+    public bool AltKey;
+
+    // Seconds between repeats while the key is held; 0 fires once per press.
+    public float RepeatInterval;
+
+    // Seconds from the press to the first repeat; never shorter than RepeatInterval.
+    public float RepeatDelay;
+
+    public int ModifierCount
+    {
+        get { return (ControlKey ? 1 : 0) + (ShiftKey ? 1 : 0) + (AltKey ? 1 : 0); }
+    }
 }
 
 public class QualeniaInputMode : MonoBehaviour, IDisposable
@@ -27,6 +42,11 @@
     public UnityEvent OnDeactivated;
     public QualeniaInputModeKeyHandler[] keyHandlers;
 
+    // The handler repeating while its key is held, or null, and when its next repeat is due.
+    [NonSerialized]
+    private QualeniaInputModeKeyHandler repeatingHandler;
+    private float nextRepeatTime;
+
     public void Awake()
     {
         if (activer == null)
@@ -53,6 +73,9 @@
 
     public virtual void Activate()
     {
+        // A repeat left over from an earlier activation must not resume.
+        repeatingHandler = null;
+
         if (activer != null)
         {
             activer.SetListActive(true);
@@ -63,6 +86,8 @@
 
     public virtual void Deactivate()
     {
+        repeatingHandler = null;
+
         if (activer != null)
         {
             activer.SetListActive(false);
@@ -140,27 +165,76 @@
     }
 
     /// <summary>
-    /// Returns true when Control is not required; otherwise either Control key must be held.
+    /// Returns true when the modifier is not required; otherwise its left or right key must be held.
     /// </summary>
-    private bool IsControl(bool controlkey)
-    {
-        if (!controlkey)
+    private bool IsModifier(bool required, KeyCode left, KeyCode right)
+    {
+        if (!required)
             return true;
 
-        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        return Input.GetKey(left) || Input.GetKey(right);
+    }
+
+    private bool HasModifiers(QualeniaInputModeKeyHandler h)
+    {
+        return IsModifier(h.ControlKey, KeyCode.LeftControl, KeyCode.RightControl)
+            && IsModifier(h.ShiftKey, KeyCode.LeftShift, KeyCode.RightShift)
+            && IsModifier(h.AltKey, KeyCode.LeftAlt, KeyCode.RightAlt);
+    }
+
+    /// <summary>
+    /// Returns the handler for this frame's key press, or null. The first listed match decides the
+    /// key; a later handler on that key replaces it only by requiring more modifiers.
+    /// </summary>
+    private QualeniaInputModeKeyHandler FindPressedHandler()
+    {
+        QualeniaInputModeKeyHandler best = null;
+        foreach (var h in keyHandlers)
+        {
+            if (!Input.GetKeyDown(h.key) || !HasModifiers(h))
+                continue;
+
+            if (best == null || (h.key == best.key && h.ModifierCount > best.ModifierCount))
+            {
+                best = h;
+            }
+        }
+        return best;
+    }
+
+    private void HandleRepeat()
+    {
+        if (repeatingHandler == null)
+            return;
+
+        if (!Input.GetKey(repeatingHandler.key) || !HasModifiers(repeatingHandler))
+        {
+            repeatingHandler = null;
+            return;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime)
+            return;
+
+        // Counted from now, so a long frame gives one repeat and not a burst.
+        nextRepeatTime = Time.unscaledTime + repeatingHandler.RepeatInterval;
+        repeatingHandler.OnKeyPress.Invoke();
     }
 
     public virtual void HandleKeys()
     {
-        foreach (var h in keyHandlers)
-        {
-            // At most one handler fires per call: the first listed key pressed this frame.
-            if (Input.GetKeyDown(h.key) && IsControl(h.ControlKey))
-            {
-                h.OnKeyPress.Invoke();
-                break;
-            }
-        }
+        // At most one handler fires per call: a new press goes before a repeat.
+        var pressed = FindPressedHandler();
+        if (pressed == null)
+        {
+            HandleRepeat();
+            return;
+        }
+
+        // Recorded before invoking, so a handler that deactivates this mode also ends the repeat.
+        repeatingHandler = pressed.RepeatInterval > 0f ? pressed : null;
+        nextRepeatTime = Time.unscaledTime + Mathf.Max(pressed.RepeatDelay, pressed.RepeatInterval);
+        pressed.OnKeyPress.Invoke();
     }
 
     public void Dispose()
